The per-frame loop in `Program.Run` allocates far more than it needs to. For every line of input it runs a LINQ chain just to turn a few characters into key codes, and for every line renderer it builds an iterator, a closure, an intermediate joined string and an interpolated string before anything is written. For long inputs or scenes with many edges, such as the 3d cube, this garbage grows with frames × renderers × points. The printed output must stay exactly the same, character for character, and so must the keys each frame receives.

`Run` is the loop every frame goes through. It reads a line, converts it to keys, calls `Host.Frame`, prints a `frame N` header, then prints one line for each object that carries a `LineRenderer`. The key conversion is `keys.Where(...).Select(...).ToArray()`. That allocates two enumerator objects and grows an array buffer even when the line is empty, which is the usual case. The test input "\n\n \n\nq\n\n" has mostly empty lines.

The renderer output is costlier. Each renderer gets an `Enumerable.Range` iterator, a `Select` iterator, a closure over `renderer`, and a `string.Join` that builds its own buffer. Then the interpolated string copies all of that a second time into the final line. In the 3d scene the cube has twelve edges, and each edge probably becomes its own line object, so this cost is paid a dozen times per frame.

I want one `StringBuilder` created before the loop and cleared for each renderer. Into it I append the name, a space, the count, ": ", and the points separated by single spaces, then write `text.ToString()`. I keep `ToString("F2")` on each position. The exact formatting of a `Vector3` belongs to that type, and rewriting it by hand would risk changing the output. I also read `positionCount` once into a local. The old code read it twice, once for the range and once for the header, and nothing between those two reads changes it.

The empty-renderer case needs care. With zero points, `string.Join(" ", points)` gives "", so the old line is "name 0: ", with a trailing space after the colon. I keep that by appending ": " unconditionally and putting the separator before every point except the first. A renderer with points (-1, -0.5, 0) and (1, -0.5, 0) still prints "both ends inside 2: " followed by the two formatted vectors joined by one space, the same as today. An "outside" line that ends with no positions still prints "outside 0: ".

For the keys I add a small `ToKeys` helper that does two passes over the string. The first pass counts the 'q' and ' ' characters. The second fills an array of exactly that size, in input order, mapping 'q' to `KeyCode.Q` and space to `KeyCode.Space`. When the count is zero it returns a shared static empty array, so an empty input line allocates nothing. A zero-length array cannot be written into, so sharing it is safe even if `Host.Frame` probably keeps it for the frame. For the line "q " the old and new code both pass [Q, Space]. For "xq" both pass [Q]. For "" the old code passes a fresh empty array and the new code passes the shared one, which has the same contents.

I considered going further and caching the `LineRenderer` lookups across frames instead of calling `GetComponent` on every object each frame. I am leaving that alone. `LineMesh` probably spawns its edges from the prefab during play or on the first frame, so `Host.objects` can change between frames. A cache would then silently miss new lines or need its own invalidation. The per-object lookup is cheap compared with the string work.

The usings need `System.Text` for `StringBuilder`. `System.Linq` stays because `Main` uses `FirstOrDefault` and `Cube` uses `Enumerable.Range`. The `frame {frame}` header stays as it is, since it is one small string per frame. The order of output, the `running` check and the 0.1 time step do not change. `AddLine`, `Cube` and the signature of `Run` also stay the same, so the existing tests keep compiling.

Tests should pin the byte-for-byte output of `Run("2d", ...)` and `Run("3d", ...)` against the current output, including lines for renderers with zero positions and their trailing space. A direct check of the key mapping would also help: mixed input such as "a q q" should produce [Space, Q, Space, Space, Q] in that order, and an empty line should produce no keys.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,8 @@
 /// </summary>
 public static class Program
 {
+    private static readonly KeyCode[] NoKeys = new KeyCode[0];
+
     public static int Main(string[] args)
     {
         Run(args.FirstOrDefault() ?? "2d", Console.In, Console.Out);
@@ -30,21 +33,59 @@
         Host.Play();
 
         var running = true;
+        var text = new StringBuilder();
         string keys;
         for (var frame = 1; running && (keys = input.ReadLine()) != null; frame++)
         {
-            running = Host.Frame(0.1f, keys.Where(c => c == 'q' || c == ' ').Select(c => c == 'q' ? KeyCode.Q : KeyCode.Space).ToArray());
+            running = Host.Frame(0.1f, ToKeys(keys));
             output.WriteLine($"frame {frame}");
             foreach (var gameObject in Host.objects)
             {
                 var renderer = gameObject.GetComponent<LineRenderer>();
                 if (renderer != null)
                 {
-                    var points = Enumerable.Range(0, renderer.positionCount).Select(i => renderer.GetPosition(i).ToString("F2"));
-                    output.WriteLine($"{gameObject.name} {renderer.positionCount}: {string.Join(" ", points)}");
+                    var count = renderer.positionCount;
+                    text.Clear();
+                    text.Append(gameObject.name).Append(' ').Append(count).Append(": ");
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.Append(' ');
+                        }
+                        text.Append(renderer.GetPosition(i).ToString("F2"));
+                    }
+                    output.WriteLine(text.ToString());
                 }
             }
         }
+    }
+
+    /// <summary>Turns a line of input into the keys pressed this frame ('q' is Q, a space is Space), allocating nothing when none are.</summary>
+    private static KeyCode[] ToKeys(string keys)
+    {
+        var count = 0;
+        foreach (var c in keys)
+        {
+            if (c == 'q' || c == ' ')
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return NoKeys;
+        }
+        var pressed = new KeyCode[count];
+        var index = 0;
+        foreach (var c in keys)
+        {
+            if (c == 'q' || c == ' ')
+            {
+                pressed[index++] = c == 'q' ? KeyCode.Q : KeyCode.Space;
+            }
+        }
+        return pressed;
     }
 
     private static void Build2D()
